When a comment is updated or removed, the cached comment queries for its catalog node are evicted, but only for the node named by the comment's first entity tag. A comment tagged with several nodes leaves the other nodes' approved and pending queries cached, so their review lists can keep showing the old state. Please make eviction cover every catalog node the comment is tagged with. A tag entry that is empty, has no tag or has no tagger should not stop the remaining nodes from being cleared. Comments with one complete tag should behave as they do today.

The header comment describes the arrangement: tagged queries go into `_regionQueries` with the catalog node id appended, and a removed or updated event is supposed to take the matching approved and pending entries out again along with their cached results. That gives each catalog node its own entries, so a comment that belongs to more than one node has more than one set of entries to clear.

The two private methods that start from a comment do not do that. Both `RemoveApprovedQuery(IComment)` and `RemovePendingQuery(IComment)` read `comment.EntityTags[0]` and ignore whatever follows. The existing comment on the approved side even says that only the first entity tag is used. `EntityTags` is a collection, though, and nothing in these lines establishes that it holds a single item, so the position of a tag decides whether its node is refreshed.

Take a comment with two entity tags, named `catalogNode_2332` and `catalogNode_2400`. Under the present lines the approved side extracts "2332" and clears the entry "approved2332"; "approved2400" is never looked at. CommentController registers approved and pending queries per catalog node id, so both entries can well exist at once. If an administrator removes the comment, node 2332 gets a fresh query while node 2400 probably goes on serving its cached result until something else evicts it. With the new lines the loop reaches index 1 as well, and "approved2400" goes in the same event.

The pending side has the same gap with one extra ingredient, the email. It passes the tagger's email from the first entity tag together with that tag's node id. When I visit all tags I have to keep those two values paired, because different people may have tagged the comment. If the first tag comes from a@example.com on node 2332 and the second from b@example.com on node 2400, the calls should be a@example.com with "2332" and b@example.com with "2400". Reusing the first tagger for every node would miss the second person's entry.

I am keeping the solution inside the two methods that take a comment, as a plain indexed loop that calls the string versions once per tag. Those string versions are public in effect: RecentReviewsController calls `RemovePendingQuery` with the current user's email and a region id, so its signature and meaning should stay put. Teaching it to accept several ids would spread the idea of a multi-node comment into code that only ever needs one node. Clearing everything on any comment event would be shorter, but it would throw away results for nodes the comment has nothing to do with.

Walking the whole collection also means meeting entries that were never touched before. Today a null first entry returns early and leaves every node alone, even when a good tag sits behind it. Inside a loop that has to become a `continue`. If all the entries are null, nothing is cleared, which is the same outcome as the present early return gives for a null first entry.

An entry can also exist without its `Tag`. The present code would fail on `tag.Name` if that happened in first position, and in later positions it goes unnoticed because nobody looks. If I only added the loop, a half-filled second entry would start to throw from an event handler that copes with the same comment now. So I treat a missing `Tag` like a missing entry and move on. This does mean a comment whose first entry lacks a tag no longer raises an exception, which callers raising the event would notice only as an improvement.

A missing `Tagger` deserves a different answer, since the node is still known and the administrators' pending entry for it should probably be cleared as well. Skipping would lose that. The natural replacement is `comment.Author.Email`, as the author is the other person whose pending list can contain the comment. When a tagger is there, its email is used exactly as before, so a comment with one complete tag results in the same pair of arguments as today.

Repeated tags for one node are harmless: the second call should find the entry already gone, so I see no need to collect distinct ids first. Tags that are not catalog nodes also pass through the extraction now. At worst that evicts an entry a little early, which costs one query and never shows wrong data. I leave the name handling as it is, because adding a prefix check would alter what the first tag does today.

A test should build a comment with two tags and two taggers, register approved and pending queries for both nodes, raise the updated event and check that all of those entries are gone while a third node's remain. Further cases should put a null entry first, an entry without a `Tag` first, and a tag without a tagger, and check that the good nodes are still cleared. A single-tag comment pins the existing behaviour. The descriptive comments that speak of the first tag, and the header, need to say that every tagged node is covered.

@@ -4,7 +4,8 @@
  * AddPendingQuery. Untagged queries go into _queries under "approved", a user email or "admin";
  * tagged queries go into _regionQueries with the catalog node id appended. Each constructor
  * subscribes to the comment handler's removed and updated events. Either event evicts the author's
- * query result and then removes the matching approved and pending entries along with their cached
+ * query result and then removes the matching approved and pending entries, for every catalog node
+ * the comment is tagged with, along with their cached
  * results. Both dictionaries are static and shared by all instances, and the add and remove
  * methods touch them only while holding _syncLock.
  */
@@ -211,7 +212,8 @@
         {
             
             // Evicts the cached result of the query ReviewHelper builds from the author's email,
-            // then clears the approved and pending entries this comment can affect.
+            // then clears the approved and pending entries this comment can affect, on every
+            // catalog node it is tagged with.
             var query = Helpers.ReviewHelper.CreateCommentQuery(comment.Author.Email);
             _queryHandler.RemoveQueryResultCache(query);
             RemoveApprovedQuery(comment);
@@ -310,18 +312,20 @@
                 return;
             }
 
-            // Only the first entity tag is used, and a null first tag leaves every approved entry
-            // in place.
-            var entityTag = comment.EntityTags[0];
-            if (entityTag == null)
-            {
-                return;
-            }
-
-            var tag = entityTag.Tag;
-            // A tag named "catalogNode_2332" yields "2332" and so the key "approved2332", which
-            // matches a query added for node 2332.
-            RemoveApprovedQuery(ExtractCatalogNodeId(tag.Name));
+            // Each catalog node the comment is tagged with has its own approved entry.
+            for (var i = 0; i < comment.EntityTags.Count; i++)
+            {
+                // An entry without a tag names no node, so the loop moves on to the next one.
+                var entityTag = comment.EntityTags[i];
+                if (entityTag == null || entityTag.Tag == null)
+                {
+                    continue;
+                }
+
+                // A tag named "catalogNode_2332" yields "2332" and so the key "approved2332", which
+                // matches a query added for node 2332.
+                RemoveApprovedQuery(ExtractCatalogNodeId(entityTag.Tag.Name));
+            }
         }
 
         /// <summary>
@@ -394,7 +398,8 @@
         }
 
         /// <summary>
-        /// Removes the pending query.
+        /// Removes the pending queries of every catalog node the comment is tagged with, or the
+        /// untagged pending queries when it has no tags.
         /// </summary>
         /// <param name="comment">The comment.</param>
         private void RemovePendingQuery(IComment comment)
@@ -407,16 +412,19 @@
                 return;
             }
 
-            var entityTag = comment.EntityTags[0];
-            if (entityTag == null)
-            {
-                return;
-            }
-
-            var tag = entityTag.Tag;
-            // A tagged comment is matched by the tagger's email from the first entity tag, not by
-            // the author's email.
-            RemovePendingQuery(entityTag.Tagger.Email, ExtractCatalogNodeId(tag.Name));
+            for (var i = 0; i < comment.EntityTags.Count; i++)
+            {
+                var entityTag = comment.EntityTags[i];
+                if (entityTag == null || entityTag.Tag == null)
+                {
+                    continue;
+                }
+
+                // Each node is matched by the email of the tagger from the same entity tag. The
+                // author's email stands in only when that entity tag has no tagger.
+                var userEmail = entityTag.Tagger == null ? comment.Author.Email : entityTag.Tagger.Email;
+                RemovePendingQuery(userEmail, ExtractCatalogNodeId(entityTag.Tag.Name));
+            }
         }
 
         /// <summary>
